The D65-10 and sibling XYZ/Lab conversions that use fitted cube-root formulas break down for very dark samples. The Lab to XYZ direction can return a slightly negative X or Z, yet feeding that result back to Lab gives NaN, and a solved Y below zero turns X and Z into NaN as well. Both directions should give finite values for small negative components and undo each other there, so near-black measurements survive a round trip. Results for non-negative components must stay as they are, and the six repeated cubic solutions should exist only once.

The two pairs of conversions share one shape. Going forward, each Lab channel is a sum of cube roots of X, Y or Z, linear terms in the same components, and an offset. Going back, each channel becomes a cubic in the cube root of the unknown component, with Y solved first because the a and b equations both contain it.

The forward lines take every cube root with Math.Pow and the exponent OneThird. That exponent is a double slightly off one third, and Math.Pow returns NaN for a negative base with any non-integer exponent. So one negative component, however small, spoils every channel that uses it: Y sits in all three, X only in a, and Z only in b.

The inverse does not share that limit. Its last step for each component is to raise the real root of the cubic to the power 3, which works just as well for a negative root. X and Z can therefore come out negative and finite. The present code can thus produce an XYZ that its own forward formulas refuse, and that mismatch is the core of the problem.

It does not take an exotic input. Take the D65-10 pair with L = 0, a = 0 and b = 1. The L equation gives a cube root of Y of about 0.06757, so Y is about 0.00031. In the b equation the Y terms and the offset add up to about 0.569, which is less than 1, so the cube root of Z has to be about -0.01366 and Z is about -0.0000025. Putting that XYZ through the present forward lines gives L and a back, but b is NaN.

There is a second gap inside the inverse itself. After solving Y, it calls Math.Pow(Y, OneThird) again to build the constants for X and Z. With L = -2 the D65-10 equation gives a Y of about -0.0000488. Y is finite, but the next power is NaN and it carries into both X and Z. The turning point is the offset of the L formula: below -1.298032593 for this pair and below -12.73336565 for the other, Y is negative.

The fix I want is a real cube root that keeps the sign: for a negative value, negate, take the power, negate again. It is the natural reading of these formulas, because the inverse already treats the root that way when it cubes a negative number. With it, both forward formulas are defined and strictly monotonic in the root of their own component on both sides of zero, so the forward and inverse functions match over the whole range.

I considered clamping negative components to zero. That also removes the NaN, but it loses information: the b = 1 sample above would come back as about 0.569, with nothing to tell the caller. A linear segment near black, in the manner of the standard Lab definition, is another option, but it would change results for small positive components and would need coefficients that nobody has fitted. The signed root needs no new numbers at all.

For the inverse, I could simply swap the power calls for the signed root and stop there. But the same cubic is written out six times, with its own numbered locals x1 to x6, y1 to y6 and so on, and the only real differences are three inputs: the coefficient of the root, the coefficient of the linear term, and the constant. I would rather have one private solver that takes those three and returns the component. The explanation of the method then lives in one place, and each inverse reads as three equations.

The solver carries one precondition. It divides by the linear coefficient to get p and q, and the square root is only sure to be real, and the later base positive, when p is positive. That holds when the two coefficients share a sign. For L and a both are positive. For b, the root of Z enters with a minus sign and coeff11 is negative, so I pass -coeff10 together with coeff11 and p is positive there too. The comment on the solver has to state this, since it is the one way to misuse it.

I also want ordinary results to be untouched. For a value that is not negative, the signed root makes exactly the same Math.Pow call as today. The solver keeps the arithmetic in the present order: constant over linear coefficient, the discriminant, the half, the power, the subtraction, the cube. I could reuse the cubic's root directly instead of taking the cube root of the solved Y again, which would save a call, but it could shift the last digits of X and Z, so I leave that alone.

The worked example in the D65-10 code shows this. For L = 38.24303065 the constant divided by 0.14050713 is about -281.417 and p is about 136.709, so the root is 2 and Y is 8. The new solver forms the same two numbers and reaches the same 8. For L = 0, a = 0, b = 1 the inverse still returns the small negative Z it returns today, but the forward direction now takes its root as about -0.01366 and gives b = 1 again, within rounding.

For L = -2 with a = 0 the change is in the inverse. Y stays at about -0.0000488, its signed root is about -0.03654, and the constant for X becomes finite. X then comes out at about -0.000034 instead of NaN, and Z is finite as well. Such an L is not a physical colour, but an offset near black can push a reading slightly below zero, and a tiny number is far more useful to later arithmetic than NaN. An input that is already NaN still gives NaN, because the comparison with zero is false and Math.Pow passes it on.

A caller would notice exactly one thing: NaN turns into finite values when a component is negative. Code that uses NaN as a hint for a bad dark reading would lose that hint, though probably nothing relies on it, since the inverse already hands out negative X and Z without any sign of trouble. The comment on OneThird says the formulas need non-negative components, and the one in the inverse says NaN carries through to X and Z. Both become false and have to be reworded.

Tests should pin the round trip for both pairs. An ordinary mid-tone should match its present values, with the L = 38.24303065 and Y = 8 case as an anchor. The L = 0, a = 0, b = 1 case should come back within a small tolerance and show a negative Z on the way. One case below each L offset should show that all three components are finite and that going forward restores the Lab. A component of exactly zero is worth adding too, as the point where the two branches of the signed root meet.

@@ -21,9 +21,33 @@
 	{
 		/// <summary>
 		/// Cube-root exponent for Math.Pow, which returns NaN for a negative base with this
-		/// exponent, so the cube-root formulas need non-negative X, Y and Z.
+		/// exponent; CubeRoot takes care of the sign wherever X, Y or Z may be negative.
 		/// </summary>
 		private const double OneThird = 1.0/3.0;
+
+		/// <summary>
+		/// Real cube root that keeps the sign, so the formulas also hold for negative X, Y and Z.
+		/// </summary>
+		private static double CubeRoot(double value)
+		{
+			return value < 0 ? -Math.Pow(-value, OneThird) : Math.Pow(value, OneThird);
+		}
+
+		/// <summary>
+		/// Solves rootCoeff*v^(1/3) + linearCoeff*v + constant = 0 for v, which may be negative.
+		/// Both coefficients must have the same sign; the solution is then unique.
+		/// </summary>
+		private static double SolveCubeRootEquation(double rootCoeff, double linearCoeff, double constant)
+		{
+			// With t = v^(1/3) this is the depressed cubic t^3 + p*t + q = 0, solved by Cardano's
+			// formula. p is positive, so z is positive and the power below has a positive base.
+			var p = rootCoeff/linearCoeff;
+			var q = constant/linearCoeff;
+			var z = Math.Sqrt(q*q + 4*p*p*p/27) - q;
+			var u = Math.Pow(z/2, OneThird);
+			var t = u - p/(3*u);
+			return Math.Pow(t, 3);
+		}
 
 		/// <summary>
 		/// First of three weight spectra on MuseFactory.Range; ToMuseLabD50_2(Spectrum) reduces
@@ -270,12 +294,12 @@
 			}
 			// For example Y = 8 gives 19.2085031*2 - 1.298032593 + 0.14050713*8 = 38.24303065;
 			// ToAM6iXYZD65_10 solves this equation back for Y.
-			double L = 19.2085031*Math.Pow(xyz.Y, OneThird) - 1.298032593 + 0.14050713*xyz.Y;
+			double L = 19.2085031*CubeRoot(xyz.Y) - 1.298032593 + 0.14050713*xyz.Y;
 			// a depends on X and Y only and b on Y and Z only, which lets the inverse solve Y
 			// alone first.
-			double a = 89.27742767*Math.Pow(xyz.X, OneThird) - 87.56488967*Math.Pow(xyz.Y, OneThird) - 0.306905672 + 0.703015318*xyz.X -
+			double a = 89.27742767*CubeRoot(xyz.X) - 87.56488967*CubeRoot(xyz.Y) - 0.306905672 + 0.703015318*xyz.X -
 			           0.663464656*xyz.Y;
-			double b = 32.87134639*Math.Pow(xyz.Y, OneThird) - 31.55813804*Math.Pow(xyz.Z, OneThird) - 1.652369833 + 0.283334282*xyz.Y -
+			double b = 32.87134639*CubeRoot(xyz.Y) - 31.55813804*CubeRoot(xyz.Z) - 1.652369833 + 0.283334282*xyz.Y -
 			           0.306145847*xyz.Z;
 			Lab lab = new Lab(L, a, b, ranged);
 			return new Muse<Lab>(new Geometries<Lab> {{MuseFactory.Geo, lab}});
@@ -296,55 +320,27 @@
 			const double coeff1 = 19.2085031;
 			const double coeff2 = 0.14050713;
 			const double coeff3 = -1.298032593;
-			// With t = Y^(1/3) the L equation becomes t^3 + p1*t + x1 = 0, a depressed cubic
-			// solved below by Cardano's formula.
-			const double p1 = coeff1/coeff2;
-			// For L = 38.24303065, x1 = -39.54106324/0.14050713, about -281.417, and p1 is about
-			// 136.709, so t = 2 solves 8 + 273.417 - 281.417 = 0 and Y = 8, undoing the forward
-			// example.
-			var x1 = (coeff3 - lab.L)/coeff2;
-			// p1 is positive, so the square root is at least sqrt(4*p1^3/27) and z1 is always
-			// positive; the cube root on the next line therefore never gets a negative base.
-			var z1 = Math.Sqrt(x1*x1 + 4*p1*p1*p1/27) - x1;
-			var y1 = Math.Pow(z1/2, OneThird);
-			// t = u - p/(3u) is the single real root of the cubic; y2 may be negative, and
-			// Math.Pow with exponent 3 still returns its cube.
-			var x2 = p1/(3*y1);
-			var y2 = y1 - x2;
-			var Y = Math.Pow(y2, 3);
+			// For L = 38.24303065 this gives Y = 8, undoing the forward example.
+			var Y = SolveCubeRootEquation(coeff1, coeff2, coeff3 - lab.L);
+			// Y is negative when L lies below coeff3; its root then stays real and negative.
+			var rootY = CubeRoot(Y);
 
 			const double coeff4 = 89.27742767;
 			const double coeff5 = 87.56488967;
 			const double coeff6 = -0.306905672;
 			const double coeff7 = 0.703015318;
 			const double coeff8 = 0.663464656;
-			// Same method for X: with r = X^(1/3), r^3 + p2*r + x3 = 0, where x3 moves the Y terms
-			// and the a value into the constant.
-			const double p2 = coeff4/coeff7;
-			// Math.Pow(Y, OneThird) is NaN when the Y solved above is negative, and the NaN then
-			// carries through to X and Z.
-			var x3 = (coeff6 - coeff5*Math.Pow(Y, OneThird) - coeff8*Y - lab.a)/coeff7;
-			var z3 = Math.Sqrt(x3*x3 + 4*p2*p2*p2/27) - x3;
-			var y3 = Math.Pow(z3/2, OneThird);
-			var x4 = p2/(3*y3);
-			var y4 = y3 - x4;
-			var X = Math.Pow(y4, 3);
+			// Same method for X, with the Y terms and the a value moved into the constant.
+			var X = SolveCubeRootEquation(coeff4, coeff7, coeff6 - coeff5*rootY - coeff8*Y - lab.a);
 
 			const double coeff9 = 32.87134639;
 			const double coeff10 = 31.55813804;
 			const double coeff11 = -0.306145847;
 			const double coeff12 = -1.652369833;
 			const double coeff13 = 0.283334282;
-			// The Z^(1/3) term enters b with a minus sign and coeff11 is negative, so p3 =
-			// -coeff10/coeff11 is positive and the square root stays real, as in the other two
-			// solves.
-			const double p3 = -coeff10/coeff11;
-			var x5 = (coeff12 + coeff9*Math.Pow(Y, OneThird) + coeff13*Y - lab.b)/coeff11;
-			var z5 = Math.Sqrt(x5*x5 + 4*p3*p3*p3/27) - x5;
-			var y5 = Math.Pow(z5/2, OneThird);
-			var x6 = p3/(3*y5);
-			var y6 = y5 - x6;
-			var Z = Math.Pow(y6, 3);
+			// The Z^(1/3) term enters b with a minus sign and coeff11 is negative, so both
+			// coefficients passed here are negative and share a sign, as the solver requires.
+			var Z = SolveCubeRootEquation(-coeff10, coeff11, coeff12 + coeff9*rootY + coeff13*Y - lab.b);
 
 			// All three components carry the ranged D65-10 CMF, so the result satisfies the
 			// forward overload's CMF check.
@@ -603,10 +599,10 @@
 				throw new ArgumentException(string.Format("XYZ values are not for {0}", cmf), "measurement");
 			}
 			// For example Y = 8 gives 23.46165729*2 - 12.73336565 + 0.034813235*8 = 34.46845481.
-			double L = 23.46165729*Math.Pow(xyz.Y, OneThird) - 12.73336565 + 0.034813235*xyz.Y;
-			double a = 103.6866825*Math.Pow(xyz.X, OneThird) - 102.620095*Math.Pow(xyz.Y, OneThird) + 0.806627078 + 0.180587022*xyz.X -
+			double L = 23.46165729*CubeRoot(xyz.Y) - 12.73336565 + 0.034813235*xyz.Y;
+			double a = 103.6866825*CubeRoot(xyz.X) - 102.620095*CubeRoot(xyz.Y) + 0.806627078 + 0.180587022*xyz.X -
 			           0.174585281*xyz.Y;
-			double b = 40.14069345*Math.Pow(xyz.Y, OneThird) - 42.04671344*Math.Pow(xyz.Z, OneThird) - 1.519018219 + 0.092214034*xyz.Y -
+			double b = 40.14069345*CubeRoot(xyz.Y) - 42.04671344*CubeRoot(xyz.Z) - 1.519018219 + 0.092214034*xyz.Y -
 			           0.136703194*xyz.Z;
 			Lab lab = new Lab(L, a, b, cmf);
 			return new NixMini<Lab>(new Geometries<Lab> {{NixMiniFactory.Geo, lab}});
@@ -627,42 +623,23 @@
 			const double coeff1 = 23.46165729;
 			const double coeff2 = 0.034813235;
 			const double coeff3 = -12.73336565;
-			// p1 is positive, so z1 stays positive and the cube root below has a positive base.
-			const double p1 = coeff1/coeff2;
-			var x1 = (coeff3 - lab.L)/coeff2;
-			var z1 = Math.Sqrt(x1*x1 + 4*p1*p1*p1/27) - x1;
-			var y1 = Math.Pow(z1/2, OneThird);
-			var x2 = p1/(3*y1);
-			var y2 = y1 - x2;
-			var Y = Math.Pow(y2, 3);
+			var Y = SolveCubeRootEquation(coeff1, coeff2, coeff3 - lab.L);
+			var rootY = CubeRoot(Y);
 
 			const double coeff4 = 103.6866825;
 			const double coeff5 = 102.620095;
 			const double coeff6 = 0.806627078;
 			const double coeff7 = 0.180587022;
 			const double coeff8 = 0.174585281;
-			const double p2 = coeff4/coeff7;
-			var x3 = (coeff6 - coeff5*Math.Pow(Y, OneThird) - coeff8*Y - lab.a)/coeff7;
-			var z3 = Math.Sqrt(x3*x3 + 4*p2*p2*p2/27) - x3;
-			var y3 = Math.Pow(z3/2, OneThird);
-			var x4 = p2/(3*y3);
-			var y4 = y3 - x4;
-			var X = Math.Pow(y4, 3);
+			var X = SolveCubeRootEquation(coeff4, coeff7, coeff6 - coeff5*rootY - coeff8*Y - lab.a);
 
 			const double coeff9 = 40.14069345;
 			const double coeff10 = 42.04671344;
 			const double coeff11 = -0.136703194;
 			const double coeff12 = -1.519018219;
 			const double coeff13 = 0.092214034;
-			// Both coefficient signs are negated together, so p3 stays positive for the square
-			// root, as in the D65-10 inverse.
-			const double p3 = -coeff10/coeff11;
-			var x5 = (coeff12 + coeff9*Math.Pow(Y, OneThird) + coeff13*Y - lab.b)/coeff11;
-			var z5 = Math.Sqrt(x5*x5 + 4*p3*p3*p3/27) - x5;
-			var y5 = Math.Pow(z5/2, OneThird);
-			var x6 = p3/(3*y5);
-			var y6 = y5 - x6;
-			var Z = Math.Pow(y6, 3);
+			// Both coefficients passed here are negative, as in the D65-10 inverse.
+			var Z = SolveCubeRootEquation(-coeff10, coeff11, coeff12 + coeff9*rootY + coeff13*Y - lab.b);
 
 			return new XYZ(X, Y, Z, cmf);
 		}
